ToCPC gives misleading results for keys it has no mapping for when a modifier is held. Ctrl with an unmapped key comes back as Unknown with the CONTROL flag set, and so does pressing Ctrl by itself. All such presses look identical, so an action tied to one of them would answer to every other, or to a lone modifier. A key that cannot be translated should always come back as plain Unknown, whatever modifiers are held, and the same goes for Keys.None. Mapped keys must keep their present results, with and without modifiers.

ToCPC splits the incoming Keys value into modifiers and a bare key code, looks the bare code up in g_ToCPCMap, and then ORs in a flag for each held modifier. The weak spot is what happens after a failed lookup. The code sets result_key to Unknown and carries on, so the modifier flags are applied to Unknown just as they would be to a real key. The comment above the lookup says so outright: Ctrl with an unmapped key yields Unknown with CONTROL set.

That value looks like a key combination but identifies none. The comment names bare ShiftKey, bare ControlKey and most Oem keys as absent from the table, so all of them collapse onto the same few results once a modifier is down. The action list passes ToCPC(key | modifiers) straight to TryExecuteByKeycode, so whatever comes back is used to choose an action. If an action ever holds Unknown with CONTROL as its shortcut, any unmapped key pressed with Ctrl would probably fire it, and so would Ctrl alone.

Take Keys.Control | Keys.ControlKey, which is what Windows Forms reports when Ctrl goes down by itself. Now, modifiers becomes Control, the key becomes ControlKey, the lookup misses, and the result is Unknown | CONTROL. With the new behaviour the miss ends the method and the result is Unknown. By contrast, Keys.Control | Keys.Cancel finds the Cancel entry and gives Cancel | CONTROL both before and after, because a successful lookup still goes on to the modifier step.

The simplest cure is to return Unknown at the point where the lookup fails. I could instead let the method run on and strip the flags at the end, or guard each modifier test separately, but both spread one decision over several places. Returning early also means result_key no longer needs a starting value, since TryGetValue always assigns its out argument. The explicit Unknown in the return still matters: on a miss the out value is the enum's default, which need not be Unknown.

The early return alone leaves one hole. The table holds an entry mapping Keys.None to Unknown, so Keys.Control | Keys.None counts as a successful lookup and would still come out as Unknown | CONTROL. I could compare the result with Unknown after the lookup as well, but then there would be two ways of saying that a key has no translation. I prefer that the table lists only keys that really translate. Without that entry, Keys.None misses like any other unmapped key, and bare Keys.None still gives Unknown as it does today.

Adding mappings for more Oem keys would be a different answer, and a partial one. It would narrow the set of unmapped keys without settling what an unmapped key should return, and bare modifier keys would still need a rule. It would also need target values that I would have to confirm in MyKeycode first. So the table gets no new targets here, and the Cancel entry and those after it keep their meaning.

Several comments describe the old behaviour and have to follow. The header says flags are added for each modifier held, the lookup comment documents the flagged Unknown, and the table's summary says None maps to Unknown explicitly. The table's summary should also state the rule that no entry may target Unknown, because such an entry would quietly bring the problem back. The empty returns tag is a good place to state the result callers can rely on.

Plain Unknown is not a new value for callers, since an unmapped key without modifiers already produces it, but it remains to be checked that TryExecuteByKeycode treats it as no shortcut. A saved shortcut holding a flagged Unknown, if one exists, would stop matching, which seems right as it never identified a key. A test should pin Control with ControlKey, Shift with ShiftKey and Control with None to exactly Unknown, bare None to Unknown, Control with Cancel to Cancel | CONTROL, and Ctrl+Shift+F5 to F5 | SHIFT | CONTROL.

@@ -1,10 +1,11 @@
 /*
  * Turns a Windows Forms Keys value, which packs a key code together with modifier flags, into the
- * MyKeycode used by UIC actions. ToCPC splits off the modifiers, looks up the bare key code in the
- * static table g_ToCPCMap, and then ORs in ALT, SHIFT and CONTROL flags for each modifier that was
- * held. The table is built once, when the type is first initialized, and in the code shown it is
- * only read afterwards, so every call shares it. The mapping loses detail, because several
- * different keys map to one MyKeycode value.
+ * MyKeycode used by UIC actions. ToCPC splits off the modifiers and looks up the bare key code in
+ * the static table g_ToCPCMap. If the key is found, ALT, SHIFT and CONTROL flags are ORed in for
+ * each modifier that was held; if it is not, the result is plain Unknown and the modifiers are
+ * dropped, so an untranslatable key never looks like a key combination. The table is built once,
+ * when the type is first initialized, and is only read afterwards, so every call shares it. The
+ * mapping loses detail, because several different keys map to one MyKeycode value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,13 +22,13 @@
         /// Преобразователь выбранной кнопки клавиатуры в тип кнопки для CPC
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The mapped key with a flag for each held modifier, or exactly Unknown, without any
+        /// flags, when the key itself has no mapping.
+        /// </returns>
         public static UIC.Actions.MyKeycode ToCPC(Keys key)
         {
-            // The lookup result starts as Unknown, and a key that is missing from the map is set
-            // back to Unknown explicitly, because TryGetValue leaves its out value at the enum
-            // default when it fails, and that default need not be Unknown.
-            UIC.Actions.MyKeycode result_key = UIC.Actions.MyKeycode.Unknown;
+            UIC.Actions.MyKeycode result_key;
             // Keys.Modifiers is the high-word mask holding the Shift, Control and Alt bits, so it
             // must be taken before the key is stripped; for Keys.Control | Keys.S, modifiers
             // becomes Control and key becomes S.
@@ -36,10 +37,12 @@
             // keyed on; without this step, any key pressed with a modifier would miss the lookup.
             key &= Keys.KeyCode;
             // A key absent from the table, such as a bare ShiftKey or ControlKey or any Oem key
-            // other than minus and plus, becomes Unknown, yet it still receives modifier flags
-            // below, so Ctrl with an unmapped key yields Unknown with CONTROL set.
+            // other than minus and plus, ends here as plain Unknown. Adding the modifier flags to
+            // it would make all unmapped keys pressed with Ctrl, and Ctrl alone, look like one and
+            // the same combination. Unknown is returned explicitly, because TryGetValue leaves its
+            // out value at the enum default when it fails, and that default need not be Unknown.
             if (!g_ToCPCMap.TryGetValue (key, out result_key))
-                result_key = UIC.Actions.MyKeycode.Unknown;
+                return UIC.Actions.MyKeycode.Unknown;
 
             // Each modifier is tested on its own and ORed in, so combinations build up:
             // Ctrl+Shift+F5 gives F5 | SHIFT | CONTROL. The order of the three tests does not
@@ -53,14 +56,14 @@
         /// Some targets are shared, so they cannot be mapped back: Back and Delete both give Del;
         /// numpad and top-row digits both give Num0..Num9; BrowserStop and MediaStop both give
         /// MediaStop; LaunchApplication1 and LaunchApplication2 both give F22; LaunchMail and
-        /// SelectMedia reuse F24 and F23. None maps to Unknown explicitly. The initializer calls
-        /// Add for each entry, so a repeated Keys entry would throw while the type initializes, and
-        /// the class would then fail on first use.
+        /// SelectMedia reuse F24 and F23. Only keys that have a real translation belong here: no
+        /// entry may target Unknown, because ToCPC would then add modifier flags to it. Keys.None
+        /// is left out for that reason and comes back as Unknown like any other missing key. The
+        /// initializer calls Add for each entry, so a repeated Keys entry would throw while the
+        /// type initializes, and the class would then fail on first use.
         /// </summary>
         private static SortedDictionary<System.Windows.Forms.Keys, UIC.Actions.MyKeycode> g_ToCPCMap = new SortedDictionary<System.Windows.Forms.Keys, UIC.Actions.MyKeycode>
         {
-                {System.Windows.Forms.Keys.None, UIC.Actions.MyKeycode.Unknown},
-
                 {System.Windows.Forms.Keys.Cancel, UIC.Actions.MyKeycode.Cancel},
                 {System.Windows.Forms.Keys.Back, UIC.Actions.MyKeycode.Del},
                 {System.Windows.Forms.Keys.Tab, UIC.Actions.MyKeycode.Tab},
